Solving a model that declares several objectives always reports the first one, and the caller cannot ask for another. Let the caller optionally choose the objective by name, so that it is both optimised and reported. An unknown name should give a failed result that says so. Without a choice, nothing changes.

After a solve, the code takes `GetObjectives().AsArray()[0]`, and its comment says that this first declared objective supplies both the status text and the objective value. The caller can set `AbsoluteMipGap`, `RelativeMipGap` and `TimeLimit`, but nothing about the objective. A model that declares `Cost` and then `Emissions` therefore always reports `Cost`, and the only way to get `Emissions` is to reorder the model file.

I add an optional public field, `ObjectiveName`, beside the three existing settings. Choosing a different entry after the solve would not be enough, because the solver could have worked on `Cost` while we read the value of `Emissions`. AMPL has an `objective` statement that keeps the named objective and drops the others, so I run it once the model and data have loaded and before the solve. The reporting code then looks up the same name. I prefer a name to an index because an index would silently change its meaning when someone reorders the declarations.

An unknown name must not fall back to the first objective, since the caller would get a plausible number for the wrong goal. I compare the name with the loaded objectives first and return an infeasible `Undefined` result whose `Status` quotes the name. The comparison is exact, so `emissions` does not match `Emissions`. The check is skipped when an error is already flagged, so a failed read still reports its own message. It runs after `timeReadModel` is taken, so it does not count as reading time.

With `Cost` and `Emissions` declared, a null or empty name still reports `Cost`, `Emissions` now solves for and reports `Emissions`, and `Profit` returns "Objective not found in model: Profit" without solving. A model with no objectives still throws at index 0 when no name is set. The existing caller of `Solve` sets only the gaps and the time limit, so it keeps its present behaviour. Tests should pin down the three names above, using a model whose two objectives have different optima.

@@ -50,6 +50,12 @@
         public double RelativeMipGap;
         public double TimeLimit;
 
+        /// <summary>
+        /// Name of the objective that Solve optimises and reports; when null or empty, the first
+        /// objective declared in the model is reported.
+        /// </summary>
+        public string ObjectiveName;
+
         public AmplSolverManager()
         {
         }
@@ -153,6 +159,17 @@
 
                 var timeReadModel = DateTime.Now - timeStart;
 
+                if (!_errorThrown && !string.IsNullOrEmpty(ObjectiveName))
+                {
+                    // An unknown name fails the run instead of solving for another objective.
+                    if (_amplInstance.GetObjectives().AsArray().All(o => o.Name != ObjectiveName))
+                    {
+                        return new SolverResult("AMPL with " + AmplSelectedSolver, false, SolverStatus.Undefined) { Status = "Objective not found in model: " + ObjectiveName };
+                    }
+                    // This statement drops all other objectives.
+                    _amplInstance.Eval("objective " + ObjectiveName + ";");
+                }
+
                 // Options are set only after the model and data loaded cleanly, because the option
                 // names depend on the solver resolved above.
                 if (!_errorThrown)
@@ -171,9 +188,13 @@
                     return new SolverResult("AMPL with " + AmplSelectedSolver, false, SolverStatus.Undefined) { Status = _errorMsg };
                 }
 
-                // The first objective declared in the model supplies both the status text and the
-                // objective value; a model with no objective makes this index throw.
-                var objfunc = _amplInstance.GetObjectives().AsArray()[0];
+                // The chosen objective, or else the first one declared in the model, supplies both
+                // the status text and the objective value; without a chosen name, a model with no
+                // objective makes this index throw.
+                var objectives = _amplInstance.GetObjectives().AsArray();
+                var objfunc = string.IsNullOrEmpty(ObjectiveName)
+                    ? objectives[0]
+                    : objectives.First(o => o.Name == ObjectiveName);
 
                 var solvingTime = DateTime.Now - timeStart;
 
